Every send call on the driver interfaces takes a byte count and a reference to the first byte of the message, and nothing ties the two together. A caller can pass a count larger than its buffer, and the native side then reads past the end. An empty message fails in the caller with an unclear index error. Callers should be able to hand over a whole byte array and have the count taken from it, on both the four packet sends and the voice send. The existing raw signatures and the interface layout must stay exactly as they are.

Both interfaces declare their sends with the same raw shape: a `LenMsg` count plus `[In] ref byte pMsg`. The doc comment on `SendPack` states the contract. `LenMsg` is the number of bytes the native side reads through `pMsg`, and `pMsg` must be the first element of a buffer at least that long. That contract lives only in a comment. Every caller has to write something like `SendPack(sub, prior, (uint)buf.Length, ref buf[0])` by hand, and any slip in the count goes straight to native code as a read past the end of the managed array. `SendVoice` on `ILKDSDrvSend2` has the same pair and no comment at all.

I cannot change the interface methods themselves. They are `ComImport` declarations whose order defines the vtable, and the `ILKDSDrvSend2` summary explains that the four base methods are repeated on purpose so that `SendVoice` lands after them. Adding overloads to either interface would insert slots and shift `SendVoice`. `ELRAVEXMngClass` also implements every one of these members as `extern` methods, so it would break as well. The safe way to offer an array form is a static class of extension methods in the same namespace. It wraps the raw calls and adds nothing to any vtable.

There are five wrappers: `SendPack`, `SendPackNoIdent`, `SendPackDirect` and `SendPackDirectNoIdent` extend `ILKDSDrvSend`, and `SendVoice` extends `ILKDSDrvSend2`. Each takes a `byte[]` and passes `(uint)Msg.Length` and `ref Msg[0]` to the matching raw method. I keep the original method names so the call reads naturally.

Overload resolution does not clash with the raw methods. They take four arguments, or three for voice, and the wrappers take three, or two plus the receiver for voice, so an instance call with the old argument list still binds to the interface method. Only a call with an array reaches the extension. On an `ILKDSDrvSend2` receiver, the hiding `SendPack` members there do not accept an array, so lookup falls through to the `ILKDSDrvSend` extension through the implicit interface conversion. `ELRAVEXMngClass` implements `ILKDSDrvSend`, so its instances get the array forms too, and its existing four-argument calls keep binding to its own `extern` methods.

I considered an `ArraySegment<byte>` or offset/count form as well. That would bring back a count the caller can get wrong relative to the segment, so I leave it out. A caller who needs a slice can copy it.

Edge cases come down to the one element the wrapper has to take a reference to. With a null array, `Msg.Length` would throw a `NullReferenceException` inside the helper. With an empty array, `ref Msg[0]` throws `IndexOutOfRangeException`. Neither message says what went wrong. A private check runs before each call: null gives `ArgumentNullException("Msg")`, and a zero-length array gives an `ArgumentException` saying the message must hold at least one byte. I reject empty messages rather than pass a count of zero with a dummy byte, because nothing here says what the native side does with a zero length. The raw methods remain available to anyone who really wants that.

Take a 12-byte buffer. Today `SendPack(1, 0, 16, ref buf[0])` compiles and tells the native side to read 16 bytes from a 12-byte array. With the wrapper, `sender.SendPack(1, 0, buf)` always sends `LenMsg` 12. For `new byte[0]`, today's hand-written call throws `IndexOutOfRangeException` at `buf[0]` in the caller. The wrapper instead throws `ArgumentException` naming `Msg` before any native call is made.

The comments also need to match. The header comment at the top of the file lists only the interfaces and should mention the array helpers. The `SendPack` doc should point readers to the form that derives `LenMsg` for them. The `ILKDSDrvSend2` summary should note that `SendVoice` follows the same length rule. A test should check three things against a fake implementation of both interfaces. First, each wrapper forwards `SubNet`, `Prior` and a `LenMsg` equal to the array length to the matching raw method. Second, `SendVoice` routes to the voice slot. Third, null and empty arrays throw before the fake is called.

@@ -1,7 +1,8 @@
 /*
  * Declares the outgoing packet interfaces that ELRAVEXMngClass implements. ILKDSDrvSend offers
  * four send variants, each taking a subnet, a priority and a byte buffer, and ILKDSDrvSend2
- * extends them with SendVoice.
+ * extends them with SendVoice. LKDSDrvSendExtensions adds byte-array forms of all five sends that
+ * take LenMsg from the array, so the count and the buffer can no longer disagree.
  */
 namespace TalleTro {
     using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
         
         /// <summary>
         /// LenMsg is the byte count the native side reads through pMsg, which must be the first
-        /// element of a buffer at least that long.
+        /// element of a buffer at least that long. The byte-array forms in LKDSDrvSendExtensions
+        /// derive LenMsg from the array and are the safer choice when the whole array is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SendPack([In] uint SubNet, [In] uint Prior, [In] uint LenMsg, [In] ref byte pMsg);
@@ -38,7 +40,7 @@
     /// <summary>
     /// .NET does not carry a base ComImport interface's slots into a derived one, so the four
     /// ILKDSDrvSend methods are repeated first, in the same order, and SendVoice lands after them
-    /// in the vtable.
+    /// in the vtable. SendVoice follows the same LenMsg and pMsg rule as the packet sends.
     /// </summary>
     [ComImport]
     [Guid("0B92D4D0-0448-4AFD-AEED-87537EE46128")]
@@ -62,3 +64,46 @@
         void SendVoice([In] uint SubNet, [In] uint LenMsg, [In] ref byte pMsg);
     }
 }
+
+namespace TalleTro {
+    using System;
+
+    /// <summary>
+    /// Byte-array forms of the send methods. Each passes the array length as LenMsg and the first
+    /// element as pMsg, so the native side never reads past the end of the managed buffer.
+    /// </summary>
+    public static class LKDSDrvSendExtensions {
+        
+        public static void SendPack(this ILKDSDrvSend Sender, uint SubNet, uint Prior, byte[] Msg) {
+            CheckMsg(Msg);
+            Sender.SendPack(SubNet, Prior, (uint)Msg.Length, ref Msg[0]);
+        }
+        
+        public static void SendPackNoIdent(this ILKDSDrvSend Sender, uint SubNet, uint Prior, byte[] Msg) {
+            CheckMsg(Msg);
+            Sender.SendPackNoIdent(SubNet, Prior, (uint)Msg.Length, ref Msg[0]);
+        }
+        
+        public static void SendPackDirect(this ILKDSDrvSend Sender, uint SubNet, uint Prior, byte[] Msg) {
+            CheckMsg(Msg);
+            Sender.SendPackDirect(SubNet, Prior, (uint)Msg.Length, ref Msg[0]);
+        }
+        
+        public static void SendPackDirectNoIdent(this ILKDSDrvSend Sender, uint SubNet, uint Prior, byte[] Msg) {
+            CheckMsg(Msg);
+            Sender.SendPackDirectNoIdent(SubNet, Prior, (uint)Msg.Length, ref Msg[0]);
+        }
+        
+        public static void SendVoice(this ILKDSDrvSend2 Sender, uint SubNet, byte[] Msg) {
+            CheckMsg(Msg);
+            Sender.SendVoice(SubNet, (uint)Msg.Length, ref Msg[0]);
+        }
+        
+        private static void CheckMsg(byte[] Msg) {
+            if (Msg == null)
+                throw new ArgumentNullException("Msg");
+            if (Msg.Length == 0)
+                throw new ArgumentException("The message must hold at least one byte.", "Msg");
+        }
+    }
+}
